A local save made while the player is signed out, offline, or inside the 30-second cloud throttle never reaches the cloud unless another save follows. A failed upload is forgotten as well. Progress saved just before quitting is the likeliest to be missing from the backup. Every local save should get to the cloud once that becomes possible, including after a restart, unless the cloud copy has more played time. A failed listing should mean trying again later, not uploading blind. The throttle should count real seconds even when game time is paused, and no background upload should start while a restore is being decided or loaded.

The cloud backup hangs entirely on the moment of a local save. SavePlayerData closes the file and calls CheckToSaveToCloud, and that method does something only if the player is signed in, the device is online and the throttle has run out. In every other case it simply returns. Nothing records that a save was turned away, so the backup catches up only when some later save happens to arrive at a better moment.

With numbers: suppose the stamp is 100 and the player finishes something at 120. The throttle compares against 130, so the call returns and that save is dropped as far as the cloud is concerned. If the player then quits, the cloud keeps the state from around 100. With the new lines the same save is marked as pending, and the first frame at or after 130 starts the listing without any further save.

Failure is lost in the same way. HandleOnGameSaveResult receives a result and only unsubscribes itself, so an upload that fails looks exactly like one that succeeds. The need is therefore a small piece of state meaning that a local save is still owed to the cloud, set by saving and cleared only by evidence that the debt is settled.

I keep that state as a boolean rather than a queue of serialized saves. Each snapshot holds the whole of the player data, so only the newest matters and sending older ones would be wasted work. The upload still serializes the live playerdata, as it does now after the asynchronous listing. The wait can now be longer, so the object may have moved on since the local file was written; the main menu also assigns playerdata from its own copy. Sending the latest state is still the right meaning for a backup.

The flag has to outlive the process, because quitting soon after a save is the very case that hurts most. Start already restores a counter from PlayerPrefs, so I use the same store with its own key and leave the player data format alone. The helper writes only when the value changes, which keeps a run of saves from flushing preferences each time. A missing key reads as 0, so an existing installation starts with nothing pending.

For the retry I call CheckToSaveToCloud from Update, next to the line that accumulates gameTime. That branch runs only once continueFinding is false, so a flag restored at startup cannot trigger an upload before the menu has its data loaded. A coroutine or a timed Invoke would need its own cancelling and restarting, while the method already has its stamp and its conditions. When nothing is pending the per-frame cost is one boolean test, and I put the time comparison ahead of the reachability query.

The throttle itself has a fault that matters more once it drives retries. The stamp is taken from Time.unscaledTime, but the comparison reads Time.time. If the game has spent 40 seconds with time stopped, unscaled time can be 300 while scaled time is 260. A stamp of 300 then needs scaled time to reach 330, which is 70 seconds of play instead of 30. Comparing with Time.unscaledTime makes the wait 30 real seconds in every case.

Clearing the flag needs care, because a new local save can land while an upload is in flight. If success cleared it blindly, that newer save would be forgotten again. saveCounter rises with each local save, so I remember its value just before SaveToCloud and clear the flag only if it still matches when the success arrives. If the upload carries counter 41 and another save makes it 42, the flag stays set and the next allowed check sends the newer state. A failure changes nothing, so the save is tried again after the wait.

The listing handler has three outcomes to separate. A cloud save with more played time means the upload is deliberately declined, and the flag must be cleared there; otherwise the game would list the saves every 30 seconds for the rest of the session. A successful listing that is empty or not ahead proceeds to the upload. A failed listing currently falls through to the upload without any comparison. That was understandable when there was no second chance, but with a retry available it is safer to leave the save pending and ask again.

I considered whether an empty account could be reported as a failed listing, since its first upload would then never happen. The restore path treats the two differently: it looks for available saves only under a successful result. So the plugin probably reports an empty list as a success, but this is worth confirming on a fresh account.

Retrying from Update brings in a hazard with manual restore. The player may be looking at the dialog that says the cloud copy is older, and a background upload at that moment would replace the very copy they are about to ask for. Both listing handlers also sit on the same static event, so a listing made for a restore can wake the upload handler too. I therefore hold uploads from the moment the restore listing is requested, and check the hold both before starting a listing and when one returns.

The hold has to be released on every way out. After the restore listing it remains only if the listing succeeded and contains a save, which is exactly when a dialog opens. Any dialog answer other than a confirmed yes releases it, as does finding no saves after a yes, and the load result releases it whether it succeeded or not. If the plugin never answered a load, uploads would stay held for that session, but the flag is stored and the next launch would pick it up. After a successful restore a pending flag probably just sends the restored data back once, which is harmless.

An unanswered background listing should not block anything either. The stamp is set when the listing starts, so another attempt is allowed 30 seconds later, and removing the handler before adding it keeps a single subscription. AvoidSaveToCloudUsingTime keeps its body, but its meaning shifts from skipping uploads to postponing them, so its comment has to say so. Whether any caller depends on those saves never being uploaded still has to be checked. ResetLastSavedTime, which the missions screen calls, should keep working, since a stamp of -30 gives a threshold of 0.

A test should pin down a save at 120 with the stamp at 100: no listing before 130, and exactly one afterwards without another save. It should also cover a save made while signed out that goes up after sign-in, a failed upload that is repeated, a failed listing that uploads nothing, and a save during an upload that stays pending. A cloud copy with 800 seconds against 500 locally must end the retries without uploading. Finally, with the restore dialog open, no upload may start until it is answered with no or the load completes.

@@ -124,6 +124,25 @@
 	/// Minimum seconds between cloud save attempts.
 	/// </summary>
 	private float saveToCloudWaitTime = 30;
+	/// <summary>
+	/// PlayerPrefs key that holds 1 while a local save still has to reach the cloud.
+	/// </summary>
+	private const string cloudSavePendingKey = "CloudSavePending";
+	/// <summary>
+	/// True from a local save until that save is uploaded or the cloud copy turns out to be ahead.
+	/// Changed only through SetCloudSavePending, which also persists it, and restored in Start.
+	/// </summary>
+	private bool cloudSavePending;
+	/// <summary>
+	/// The saveCounter of the data last handed to SaveToCloud. A different value when the result
+	/// arrives means that a newer local save is still waiting.
+	/// </summary>
+	private long cloudSaveCounter;
+	/// <summary>
+	/// True while a manual restore is listing, asking the player or loading. Uploads are held back
+	/// so they cannot replace the copy that is about to be restored.
+	/// </summary>
+	private bool isRestoringFromCloud;
 	#endregion
 
 	#region Google Load Save data
@@ -238,6 +257,8 @@
 	void Start () {
 		// Restores the persisted counter, or creates the key with 0 so later reads find it.
 		if (this == manager) {
+			// A save that did not reach the cloud in the last session is sent in this one.
+			cloudSavePending = PlayerPrefs.GetInt (cloudSavePendingKey, 0) == 1;
 			if (PlayerPrefs.HasKey ("NotificationClickCounter")) {
 				NotificationClickCounter = PlayerPrefs.GetInt ("NotificationClickCounter");
 			} else {
@@ -275,35 +296,60 @@
 
 	#region Google Cloud Save
 	/// <summary>
-	/// Stamps the last save as now, so cloud uploads from SavePlayerData are skipped for the next
-	/// 30 seconds.
+	/// Stamps the last save as now, so cloud uploads from SavePlayerData are put off for the next
+	/// 30 seconds. A save made in that time stays pending and is sent afterwards.
 	/// </summary>
 	public void AvoidSaveToCloudUsingTime () {
 		lastTimeSavedToCloud = Time.unscaledTime;
 	}
 
 	/// <summary>
-	/// Runs only when signed in and online, and returns when less than saveToCloudWaitTime has
+	/// Remembers whether a local save still has to reach the cloud. PlayerPrefs is written only on
+	/// a change, so a run of saves does not flush it every time.
+	/// </summary>
+	private void SetCloudSavePending (bool pending) {
+		if (cloudSavePending == pending) {
+			return;
+		}
+		cloudSavePending = pending;
+		PlayerPrefs.SetInt (cloudSavePendingKey, pending ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Called after every local save and from Update. It proceeds only with a pending save, no
+	/// restore under way, signed in and online, and returns when less than saveToCloudWaitTime has
 	/// passed since the stamp. For example, with a stamp at 100, a call at 120 returns and a call
-	/// at 131 proceeds.
+	/// at 131 proceeds. Whenever it returns early the save stays pending for a later call.
 	/// </summary>
 	private void CheckToSaveToCloud () {
+		if (!cloudSavePending || isRestoringFromCloud) {
+			return;
+		}
+		if (Time.unscaledTime < lastTimeSavedToCloud + saveToCloudWaitTime) {
+			return;
+		}
 		if (isConnectedToGPServices && Application.internetReachability != NetworkReachability.NotReachable) {
-			if (Time.time < lastTimeSavedToCloud + saveToCloudWaitTime) {
-				return;
-			}
-
-			// Stamps before the asynchronous listing so saves within the window do not start
+			// Stamps before the asynchronous listing so calls within the window do not start
 			// another upload check.
 			lastTimeSavedToCloud = Time.unscaledTime;
-			// The handler removes itself, then decides from the listing whether to upload.
+			// The handler removes itself, then decides from the listing whether to upload. It is
+			// removed here first in case an earlier listing was never answered.
+			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= HandleOnAvailableGameSavesLoaded;
 			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += HandleOnAvailableGameSavesLoaded;
 			GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames ();
 		}
 	}
 
+	/// <summary>
+	/// Settles the pending save only when the upload succeeded and no newer local save was made in
+	/// the meantime. Otherwise it stays pending and Update tries again after the wait.
+	/// </summary>
 	void HandleOnGameSaveResult (GP_SpanshotLoadResult result) {
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= HandleOnGameSaveResult;
+		if (result.IsSucceeded && playerdata.saveCounter == cloudSaveCounter) {
+			SetCloudSavePending (false);
+		}
 	}
 
 	/// <summary>
@@ -316,6 +362,8 @@
 			SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect ();
 			return;
 		}
+		// Set before the listing, because its event can also reach a waiting upload handler.
+		isRestoringFromCloud = true;
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += HandleOnDownLoadDataFromCloudResultsLoaded;
 		GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames ();
 		AndroidNativeUtility.ShowPreloader ("Please Wait", "Connecting to Cloud ...");
@@ -329,6 +377,8 @@
 	void HandleOnDownLoadDataFromCloudResultsLoaded (GooglePlayResult result) {
 		AndroidNativeUtility.HidePreloader ();
 		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= HandleOnDownLoadDataFromCloudResultsLoaded;
+		// The restore goes on only when there is a save to ask the player about.
+		isRestoringFromCloud = result.IsSucceeded && GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0;
 
 		if (result.IsSucceeded) {
 			if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0) {
@@ -365,8 +415,12 @@
 				GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0].Title);
 				AndroidNativeUtility.ShowPreloader ("Please Wait ...",  "Restoring Player Data");
 			} else {
+				isRestoringFromCloud = false;
 				AndroidToast.ShowToastNotification ("No Saved Games Found", 0);
 			}
+		} else {
+			// Declined or dismissed, so pending uploads may go on.
+			isRestoringFromCloud = false;
 		}
 	}
 
@@ -376,6 +430,7 @@
 	/// </summary>
 	void LoadDataFromCloudResultsLoaded (GP_SpanshotLoadResult result) {
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= LoadDataFromCloudResultsLoaded;
+		isRestoringFromCloud = false;
 		AndroidNativeUtility.HidePreloader ();
 		if (result.IsSucceeded) {
 
@@ -484,20 +539,26 @@
 	#region Google Play Game Services Saved Games
 
     /// <summary>
-    /// Uploading is skipped only when the listing succeeded and the first cloud save has more
-    /// played time than the device. A failed listing, no saves, or a newer local copy all lead to
-    /// an upload if still connected and online.
+    /// Uploads when the listing succeeded and the first cloud save does not have more played time
+    /// than the device, or there is none, if still connected and online. A cloud save that is ahead
+    /// settles the pending save without an upload. A failed listing, or a restore under way, leaves
+    /// it pending for a later try.
     /// </summary>
     private void HandleOnAvailableGameSavesLoaded (GooglePlayResult result) {
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= HandleOnAvailableGameSavesLoaded;
 
-		if (result.IsSucceeded) {
-			if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0
-			    && GooglePlaySavedGamesManager.Instance.AvailableGameSaves [0].TotalPlayedTime > Convert.ToInt64 (playerdata.gameTime)) {
-				return;
-			}
-        }
+		if (isRestoringFromCloud || !result.IsSucceeded) {
+			return;
+		}
+		if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0
+		    && GooglePlaySavedGamesManager.Instance.AvailableGameSaves [0].TotalPlayedTime > Convert.ToInt64 (playerdata.gameTime)) {
+			// Without this the same listing would be repeated after every wait.
+			SetCloudSavePending (false);
+			return;
+		}
         if (isConnectedToGPServices && Application.internetReachability != NetworkReachability.NotReachable) {
+            // Lets the result handler notice a local save made during the upload.
+            cloudSaveCounter = playerdata.saveCounter;
             SaveToCloud();
         }
     }
@@ -1120,6 +1181,9 @@
 				// Unscaled time keeps pauses and time scaling from affecting played time, which is
 				// the value compared in the cloud saves.
 				playerdata.gameTime += Time.unscaledDeltaTime;
+				// Sends a save that was throttled, offline, signed out or failed to upload. It
+				// returns at once when nothing is pending.
+				CheckToSaveToCloud ();
 			}
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				AndroidNativeUtility.HidePreloader ();
@@ -1285,6 +1349,8 @@
         playerInfoBinFormatter.Serialize (saveFileInfo, playerdata);
 		saveFileInfo.Close ();
 
+		// Marked only after the local file is written, and kept until the cloud has caught up.
+		SetCloudSavePending (true);
 		CheckToSaveToCloud ();
 	}
 	#endregion
